The template picker remembers which template was chosen last, but it never uses that memory. Each time it opens, the user has to find the same template again in the title-sorted list, which gets tedious when one template is used most of the time. Callers should be able to ask the picker to open with the last-used template already focused and scrolled into view, so a single OK picks it again. Existing ways of opening the picker must behave exactly as they do now. During the tutorial the grid focus must not be touched.

Today the form fills its grid from PracticesTemplateDB.getTemplatePracticeList, sorts it by PT_Title and lets the user pick a row. When OK succeeds outside the tutorial, OK_Click writes the chosen ID into PracticesPrefs.LastPracticeTemplate. Nothing in the form ever reads that value back. On Load the only work in the non-tutorial branch is GlobalPrefs.setFormConfig(this), so the grid keeps whatever focus it gets by default, probably the first row in title order. The preference is recorded for the next opening and then ignored, and that gap is what I want to close.

I make this opt-in rather than the new default. The existing constructors are used as they stand, and a test opens the form with the parameterless constructor and expects a particular title from the grid. If the default focus moved to whatever the last run saved, that test and any caller that relies on the initial focus could get a different row depending on stored preferences. So the parameterless and filtered constructors keep their behaviour. A new overload takes the filter plus a bool, chains to the filtered constructor so the data source setup stays in one place, and stores the bool in a private field that defaults to false.

The other approach the code suggests is a public settable property. A constructor argument fits better here. The form is built in one expression in the places I know of, and the filter is already passed that way. The constructor name stays what it is, so callers only meet a new parameter list.

The work runs in frmTemplatePractice_Load, inside the branch that runs when TutorialControler.OnProcess is false, right after the saved layout is restored. The tutorial branch places the form at (65, 100), and OK_Click ignores the grid there and always reads template 9001. Moving the focus in that branch would do nothing useful and might disturb whatever the tutorial highlights. Putting the call inside the non-tutorial branch keeps the tutorial untouched, and the MethodCalled report after the if/else still runs on both paths. I also update the comment above the if so it stays true.

To find the row I add a private helper, focusTemplate(long). PT_ID is not a grid column, since colTitle is the only one, so a column-based lookup is not dependable. Instead I walk the visible rows with GetVisibleRowHandle from 0 to RowCount - 1 and read each one with GetDataRow, which OK_Click already uses. On a match the helper sets FocusedRowHandle and calls MakeRowVisible so a long list scrolls to it. Setting the focused handle raises FocusedRowChanged, and the existing handler then sets OK.Enabled from SelectedRowsCount, so I don't need extra button logic. The helper returns whether it found the row. Load does not need that answer now, but it costs nothing and makes the helper easy to test.

The ID comparison is the subtle part. OK_Click uses long.Parse on row["PT_ID"].ToString(), which throws FormatException on a non-numeric value. That is acceptable once the user has committed to a row. During Load it is not: one odd row would then stop the dialog from opening at all. So the helper uses long.TryParse and skips rows it cannot parse. It also skips a null DataRow, which GetDataRow can return for a handle that is not a data row. LastPracticeTemplate is assigned a long in OK_Click, so it is probably a long property with a getter and can be passed straight to the helper. That still has to be checked where PracticesPrefs is defined.

When nothing matches, the focus stays exactly where it was. That covers a template deleted since its last use, one excluded by the TemplateOpenFilter given to the constructor, and a preference that was never set and probably holds 0, assuming no template uses that ID. The dialog then behaves as if the option were off, which is the least surprising fallback.

Take an example. The filtered list, sorted by title, holds "Aerobic" with PT_ID 7 and "Basketball" with PT_ID 12, and LastPracticeTemplate is 12. Under the present lines the form opens with its default focus, probably on "Aerobic", and OK loads template 7. With the new overload and true, Load focuses "Basketball", OK loads template 12, getResultTitle returns "Basketball" and 12 is stored again. If LastPracticeTemplate were 40, the loop finds no row, returns false, and OK still loads template 7 as before.

Nothing else in OK_Click, the double-click route or the result getters changes. I extend the header comment to mention the option, and I document the new field so it is clear that the two older constructors leave it false.

A test should open the form through the new overload with a known LastPracticeTemplate that is not first in title order, then check that OK returns that template's title and ID. A second case with an ID missing from the list should show the default row is still picked. A third case with the plain constructor should show the same result as today whatever the preference holds. If the test harness can run the tutorial, it is also worth checking that the focus does not move there.

@@ -5,6 +5,8 @@
  * missing header logo from a file and stores the template ID as the last one used. After
  * DialogResult.OK the caller reads getResult and getResultTitle. While the tutorial is running,
  * the form takes a fixed position and OK always loads template 9001, whatever row is selected.
+ * A caller can also ask for the row of the last template used to be focused when the form opens;
+ * this happens only outside the tutorial and only when that template is in the list.
  */
 using System;
 using System.Drawing;
@@ -52,6 +54,12 @@
         private String templateTitle = "";
 
         /// <summary>
+        /// When true, the row of PracticesPrefs.LastPracticeTemplate is focused on Load, outside
+        /// the tutorial. The parameterless and filtered constructors leave it false.
+        /// </summary>
+        private bool focusLastTemplate = false;
+
+        /// <summary>
         /// Same setup as the filtered constructor, with TemplateOpenFilter.ALL.
         /// </summary>
         public frmTemplatePractice() {
@@ -68,6 +76,15 @@
             this.dtvList = PracticesTemplateDB.getTemplatePracticeList(filter);
             this.dtvList.AllowNew = false;
             this.dgList.DataSource = this.dtvList;
+        }
+
+        /// <summary>
+        /// Same as the filtered constructor; with focusLastTemplate set, the last template used
+        /// is focused and scrolled into view when the form loads, so OK picks it again directly.
+        /// </summary>
+        public frmTemplatePractice(TemplateOpenFilter filter, bool focusLastTemplate)
+            : this(filter) {
+            this.focusLastTemplate = focusLastTemplate;
         }
 
         /// <summary>
@@ -196,10 +213,14 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void frmTemplatePractice_Load(object sender, System.EventArgs e) {
-            // Outside the tutorial the saved window layout is restored; during it the form is
-            // placed at (65, 100).
+            // Outside the tutorial the saved window layout is restored and, when asked, the last
+            // template used is focused; during it the form is placed at (65, 100) and the grid
+            // focus is left alone.
             if (!TutorialControler.OnProcess) {
                 GlobalPrefs.setFormConfig(this);
+                if (this.focusLastTemplate) {
+                    this.focusTemplate(PracticesPrefs.LastPracticeTemplate);
+                }
             } else {
                 this.Location = new System.Drawing.Point(65, 100);
             }
@@ -312,6 +333,29 @@
         #region Méthodes
 
         /// <summary>
+        /// Focuses and scrolls to the visible row whose PT_ID equals templateId. Returns false and
+        /// leaves the focus as it is when no row matches, for example when the template was
+        /// deleted or is excluded by the filter. Rows whose PT_ID is not numeric are skipped.
+        /// </summary>
+        private bool focusTemplate(long templateId) {
+            for (int i = 0; i < dvList.RowCount; i++) {
+                int handle = dvList.GetVisibleRowHandle(i);
+                System.Data.DataRow row = dvList.GetDataRow(handle);
+                if (row == null) {
+                    continue;
+                }
+                long id;
+                if (long.TryParse(row["PT_ID"].ToString(), out id) && id == templateId) {
+                    // FocusedRowChanged updates the OK button for the new row.
+                    dvList.FocusedRowHandle = handle;
+                    dvList.MakeRowVisible(handle, false);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Null unless OK completed; on the tutorial path it holds template 9001.
         /// </summary>
         public SeanceEntrainement getResult() {
